NbConv can report up to 15 heater steps, although the sensor has only ten, so code that walks the profiles by that count runs past the last one. Reading or assigning NbConv should never yield more than ten steps; counts up to ten must behave as today.

NbConv passes Get and Set straight through, and its entry in Fields is register 0x71 with mask 0x0F. Four bits can hold 0 to 15, but the heater profile has ten steps, GasWait0 to GasWait9. Nothing in the property knows about that smaller limit. The plug-in uses NbConv as the upper bound of a row loop, so a count above ten makes it visit rows for which no step exists. Whether that ends in an index error or just in wrong rows still has to be checked there.

Such a count needs no exotic cause: a register byte that reads back as all ones is enough. With 0x1F in 0x71, the low four bits are 15 and NbConv gives 15 today; with the limit it gives 10. With 0x1A it gives 10 before and after, and a zero count stays zero. Assigning has the same gap. NbConv = 12 hands 12 to Set today and will hand over 10. A value such as 16 does not even fit the mask; the base class probably cuts it down to 0, which would turn a request for too many steps into none. Limited first, it becomes 10.

I prefer to limit the value in the property rather than narrow the mask, because no bit mask expresses "at most ten" and the field really is four bits wide. Limiting only the setter would miss bytes that arrive from the device, and limiting only the loop would leave every other reader exposed. Throwing on a large value would be a new failure for callers, so I let it saturate. Get and Set are called without a name, so they probably take it from the calling member; I therefore keep both calls inside NbConv and let the helper handle only the number.

Reading does not write the register back, so the raw byte stays available for inspection. RunGasL and RunGasH share 0x71 and keep their own accessors untouched. A test should pin down reads of 0, 10, 11 and 15, assignments of 10, 12 and 16, and that both gas bits survive an assignment that gets limited.

@@ -10,10 +10,14 @@
     /// in 0x8A..0xA0 and 0xE1..0xEE. The trims that the plug-in shows and the datasheet does not
     /// place lie, in the plug-in's display order, on the bytes those blocks leave unnamed (0x89,
     /// 0x8D, 0x93, 0x9A, 0x9B, 0xA1, 0xEF..0xF2) and, for the heater trims shown with
-    /// res_heat_val, on 0x01..0x07.
+    /// res_heat_val, on 0x01..0x07. The nb_conv field is four bits wide, but there are only the
+    /// ten heater steps of gas_wait_0..9, so NbConv never goes above ten.
     /// </summary>
     public class BAPE680MMP : RegisterMap<BAPE680MMP>
     {
+        /// <summary>Number of heater steps the sensor has (gas_wait_0..9).</summary>
+        private const byte MaxNbConv = 10;
+
         private static readonly Dictionary<string, (byte, byte)> Fields = new Dictionary<string, (byte, byte)>
         {
             ["NbConv"] = (0x71, 0x0F), ["RunGasL"] = (0x71, 0x10), ["RunGasH"] = (0x71, 0x20), ["MemPage"] = (0x73, 0x10),
@@ -21,7 +25,18 @@
 
         public BAPE680MMP(bool shadowMemoryMap) : base(shadowMemoryMap, Fields) { }
 
-        public byte NbConv { get => Get(); set => Set(value); }
+        /// <summary>
+        /// Number of heater steps in use, 0..10. The register field could hold up to 15; a larger
+        /// count is taken as ten, both when it is read and when it is assigned.
+        /// </summary>
+        public byte NbConv
+        {
+            get => LimitNbConv(Get());
+            set => Set(LimitNbConv(value));
+        }
+
+        private static byte LimitNbConv(byte steps) => steps > MaxNbConv ? MaxNbConv : steps;
+
         public bool RunGasL { get => Get() != 0; set => Set(value ? 1 : 0); }
         public bool RunGasH { get => Get() != 0; set => Set(value ? 1 : 0); }
         public bool MemPage { get => Get() != 0; set => Set(value ? 1 : 0); }
